The tests for the manual pro-rating of an entry look at only part of the result. With a saved configuration they read the debit of three lines and nothing else, so a stray extra line, a wrong account or an amount also posted to the credit would go unnoticed. No case splits an account on the credit side, although configurations can say so. We want every split test to check the complete entry, including its two starting lines, and we want cases for credit-side splits, for two accounts sharing one configuration, and for balance weights given in another order.

I start from what the split tests really pin down today. The two that use a saved configuration build an array from the Debe of Elements 2, 3 and 4 and compare it with three amounts. That is the whole check on the entry. They do not count the lines, they do not look at ICuenta, and they never read Haber. The manual test does more, since it counts five lines and compares the account of each department line, but it has gaps of its own.

The manual test's gap is easiest to see with numbers. It adds up the Debe of lines 2 to 4, expects 1000, and then expects 333.4 on the last one. If the split gave 300, 366.6 and 333.4, the sum would be 1000 and the last line would be right, so the test would pass on a split that is plainly not even. The comment there says the first two lines sum 666.6, but the code never asks how that 666.6 is divided. I want 333.3, 333.3 and 333.4 stated one by one.

For the configuration tests, take the amount 1500 with 5101 at 60, 20 and 20. The present assertion is satisfied by 900, 300 and 300 in the debit of lines 2 to 4. It is equally satisfied if a sixth line for 6101 follows them, which is exactly the fault a test about only the chosen account's details ought to catch. It is also satisfied if those three lines sit on another account, or carry 900, 300 and 300 in Haber as well.

The credit side is the larger hole. That same configuration already has details of 6101 marked for the credit side, but they are there to be ignored, because the split is run for 5101. So no split in these tests is expected to write a credit. If the side of a detail were disregarded and everything went to the debit, each of these assertions would still hold.

I prefer one check for the whole entry to patching each test with a few more assertions. The three tests ask the same question: given this amount, this account and this side, are these the lines? A single helper, VerificarProrrateo, can answer it, and each test then states only its amounts. Spelling out the accounts, debits and credits in every test would be long, and the next case would probably leave one of them out again, which is how the present unevenness looks.

Inside the helper I compare arrays over all the lines and not one value at a time. With a loop of single assertions, a failure says that 300 was expected and 0 found, but not on which line. Comparing three arrays, one for accounts, one for debits and one for credits, lets the assertion point at the position that differs. The count goes first, so that a missing or extra line is reported as such and does not end in an index error.

The entry's own two lines belong in the check too. Poliza puts the amount in the debit of 1101 and the same amount in the credit of 4101, so the expected values for positions 0 and 1 follow directly from the amount. The split should probably leave them alone, since the department lines come after them. If the program does alter them, the test will say so, and that would be worth knowing before anyone relies on the entry.

For the side I reuse the numbers the configuration details carry, 1 for debit and 2 for credit, so a case reads the same where it is saved and where it is verified. The expected arrays start out as zeros, so filling only the chosen side automatically demands an empty opposite side. With 1000 on the credit at 50, 30 and 20, lines 2 to 4 must show 0 in Debe and 500, 300 and 200 in Haber.

I keep the sum check even though exact amounts seem to make it redundant. It ties the listed amounts to the amount of the entry, so a case written with figures that do not add up fails by itself. It adds Debe and Haber together, which works for either side because the arrays have already shown that one of the two is zero. Nothing checked today is lost: the count of five, the account 5101, the total of 1000 and the final 333.4 all remain covered.

Prorratear also has to change a little, because it always picks 5101 in the catalog. To split another account from a saved configuration, the code must come from the test. I make it a required parameter and not one with a default: the method is private, has only the two callers I am touching anyway, and the account is part of what each test is about. Seeing 5101 in the call and again in the verification makes the case readable on its own.

With that in place, one configuration can hold two accounts that are both really used. I give 5101 debit details of 60, 20 and 20, and 6101 credit details of 50, 30 and 20, interleaved by department. Splitting 1000 for 5101 should give debits of 600, 200 and 200, and splitting the same amount for 6101 should give credits of 500, 300 and 200. Mixing up either the percentages or the side between accounts then shows at once, whichever account is processed first.

The balance-weighted test has a subtler weakness. Departments 1, 2 and 3 are tied to 6101, 6102 and 6103, whose balances stand 6:3:1, and 500 gives 300, 150 and 50. Because the weights fall in the same order as the departments and the accounts, a split that read the balances by position and not through the related account would give the same figures. Tying the departments to 6103, 6101 and 6102 instead must give 50, 300 and 150.

I deliberately use percentages and weights that divide these amounts exactly. A weight of two to one over 1500, for instance, would be 66.67 percent if percentages are rounded to two decimals somewhere, and then the expected amounts would depend on a rounding rule that I would be guessing. The even split over three departments already covers the remainder going to the last line. For the same reason each new case gives all three departments a detail, since what happens to a department without one is a separate question.

What still has to be checked is how the program treats a credit-side detail when it runs. The comments describe the side as debit or credit, and I take that to mean that the department line carries its amount in Haber, which is the natural reading for an accounting entry. If a new case fails there, the right response is to look at the split itself before touching the expected figures. The tests change nothing in the program, so only the test run is affected.

@@ -56,6 +56,46 @@
             return p;
         }
 
+        /// <summary>
+        /// Checks a whole entry after its split: the two lines as Poliza builds them, then one line
+        /// per amount, all on the account with the code and on the given side (1 debit, 2 credit).
+        /// </summary>
+        private void VerificarProrrateo(EDOConta.CPoliza p, decimal monto, int codigo, int lado, params decimal[] importes)
+        {
+            int lineas = 2 + importes.Length;
+            Assert.Equal(lineas, p.Detalle.Elements.Count);
+
+            // New arrays hold zeros, so the side that is not filled is expected to be empty.
+            int[] cuentasEsperadas = new int[lineas];
+            decimal[] debeEsperado = new decimal[lineas];
+            decimal[] haberEsperado = new decimal[lineas];
+            cuentasEsperadas[0] = Cuenta(1101); debeEsperado[0] = monto;
+            cuentasEsperadas[1] = Cuenta(4101); haberEsperado[1] = monto;
+            for (int i = 0; i < importes.Length; i++)
+            {
+                cuentasEsperadas[i + 2] = Cuenta(codigo);
+                (lado == 1 ? debeEsperado : haberEsperado)[i + 2] = importes[i];
+            }
+
+            int[] cuentas = new int[lineas];
+            decimal[] debe = new decimal[lineas];
+            decimal[] haber = new decimal[lineas];
+            decimal suma = 0;
+            for (int i = 0; i < lineas; i++)
+            {
+                cuentas[i] = Convert.ToInt32(p.Detalle.Elements[i].ICuenta.Sys_PK);
+                debe[i] = p.Detalle.Elements[i].Debe;
+                haber[i] = p.Detalle.Elements[i].Haber;
+                if (i >= 2) suma += debe[i] + haber[i];
+            }
+            // Whole arrays are compared so that a failure tells which line differs.
+            Assert.Equal(cuentasEsperadas, cuentas);
+            Assert.Equal(debeEsperado, debe);
+            Assert.Equal(haberEsperado, haber);
+            // The department lines together carry the amount of the entry.
+            Assert.Equal(monto, suma);
+        }
+
         [Fact]
         public void KnownCodesGiveTheirAccount()
         {
@@ -115,12 +155,8 @@
                 Ui.Click(f, "button1_Click");
                 Ui.Click(f, "btn_aceptar_Click");
             }, Elegir(5101), m => m.DialogResult = DialogResult.OK);
-            Assert.Equal(5, p.Detalle.Elements.Count);
-            decimal suma = 0;
-            for (int i = 2; i < 5; i++) { suma += p.Detalle.Elements[i].Debe; Assert.Equal(Cuenta(5101), p.Detalle.Elements[i].ICuenta.Sys_PK); }
             // The two lines before the last sum 666.6, and the last takes 333.4, making 1000.
-            Assert.Equal(1000m, suma);
-            Assert.Equal(333.4m, p.Detalle.Elements[4].Debe);
+            VerificarProrrateo(p, 1000, 5101, 1, 333.3m, 333.3m, 333.4m);
         }
 
         /// <summary>
@@ -157,7 +193,10 @@
             return pro;
         }
 
-        private EDOConta.CPoliza Prorratear(decimal monto, Cc.Prorrateo pro)
+        /// <summary>
+        /// Splits an entry of the amount with the saved configuration, for the account with the code.
+        /// </summary>
+        private EDOConta.CPoliza Prorratear(decimal monto, Cc.Prorrateo pro, int codigo)
         {
             return Ui.Run(() => main.oProrrateoEnPolizaManual(Poliza(monto)), f =>
             {
@@ -167,7 +206,7 @@
                 Ui.Get<ComboBox>(f, "cmb_configuracion").SelectedValue = pro.sys_pk;
                 Ui.Click(f, "btn_aceptar_Click");
                 Assert.Equal(DialogResult.OK, f.DialogResult);
-            }, Elegir(5101));
+            }, Elegir(codigo));
         }
 
         [Fact]
@@ -175,10 +214,9 @@
         {
             // A configuration weighted by the final balance of a related account per department.
             Cc.Prorrateo pro = Configuracion("Gastos por nómina", new[] { 5101, 1, 2, 0, 6101, 1 }, new[] { 5101, 2, 2, 0, 6102, 1 }, new[] { 5101, 3, 2, 0, 6103, 1 });
-            EDOConta.CPoliza p = Prorratear(500, pro);
             // 500 splits 300, 150 and 50, that is 60%, 30% and 10%, so the related balances stand
             // 6:3:1.
-            Assert.Equal(new[] { 300m, 150m, 50m }, new[] { p.Detalle.Elements[2].Debe, p.Detalle.Elements[3].Debe, p.Detalle.Elements[4].Debe });
+            VerificarProrrateo(Prorratear(500, pro, 5101), 500, 5101, 1, 300m, 150m, 50m);
 
             // The list of configurations offers it for editing.
             Assert.True(Ui.Run(() => main.EditarConfiguracionProrrateo(pro.sys_pk), f =>
@@ -198,10 +236,39 @@
             // 5101 at 60/20/20 on the debit side, between details of 6101 by balance on the credit side.
             Cc.Prorrateo pro = Configuracion("Gastos y nómina", new[] { 6101, 1, 2, 0, 6101, 2 },
                 new[] { 5101, 1, 1, 60, 0, 1 }, new[] { 5101, 2, 1, 20, 0, 1 }, new[] { 5101, 3, 1, 20, 0, 1 }, new[] { 6101, 2, 2, 0, 6102, 2 });
-            EDOConta.CPoliza p = Prorratear(1500, pro);
             // Only the details for 5101, the account picked in the catalog, apply: 1500 × 60% =
-            // 900 and 1500 × 20% = 300. The 6101 details are ignored.
-            Assert.Equal(new[] { 900m, 300m, 300m }, new[] { p.Detalle.Elements[2].Debe, p.Detalle.Elements[3].Debe, p.Detalle.Elements[4].Debe });
+            // 900 and 1500 × 20% = 300. The 6101 details are ignored and add no line.
+            VerificarProrrateo(Prorratear(1500, pro, 5101), 1500, 5101, 1, 900m, 300m, 300m);
+        }
+
+        [Fact]
+        public void TheBalanceWeightsFollowTheRelatedAccountOfEachDepartment()
+        {
+            // The related accounts are not in the order of the departments, so weights taken by
+            // position would give 300, 150 and 50.
+            Cc.Prorrateo pro = Configuracion("Gastos por nómina cruzada", new[] { 5101, 1, 2, 0, 6103, 1 },
+                new[] { 5101, 2, 2, 0, 6101, 1 }, new[] { 5101, 3, 2, 0, 6102, 1 });
+            VerificarProrrateo(Prorratear(500, pro, 5101), 500, 5101, 1, 50m, 300m, 150m);
+        }
+
+        [Fact]
+        public void ACreditSideConfigurationPutsTheDepartmentLinesOnTheCredit()
+        {
+            Cc.Prorrateo pro = Configuracion("Gastos al haber", new[] { 5101, 1, 1, 50, 0, 2 },
+                new[] { 5101, 2, 1, 30, 0, 2 }, new[] { 5101, 3, 1, 20, 0, 2 });
+            VerificarProrrateo(Prorratear(1000, pro, 5101), 1000, 5101, 2, 500m, 300m, 200m);
+        }
+
+        [Fact]
+        public void EachAccountOfAConfigurationKeepsItsOwnPercentagesAndSide()
+        {
+            // 5101 at 60/20/20 on the debit and 6101 at 50/30/20 on the credit, department by department.
+            Cc.Prorrateo pro = Configuracion("Gastos y nómina por lado",
+                new[] { 5101, 1, 1, 60, 0, 1 }, new[] { 6101, 1, 1, 50, 0, 2 },
+                new[] { 5101, 2, 1, 20, 0, 1 }, new[] { 6101, 2, 1, 30, 0, 2 },
+                new[] { 5101, 3, 1, 20, 0, 1 }, new[] { 6101, 3, 1, 20, 0, 2 });
+            VerificarProrrateo(Prorratear(1000, pro, 5101), 1000, 5101, 1, 600m, 200m, 200m);
+            VerificarProrrateo(Prorratear(1000, pro, 6101), 1000, 6101, 2, 500m, 300m, 200m);
         }
 
         [Fact]
